The sticky-notes widget always jumps to whichever security is selected, so a user who is reading or writing notes on one security loses them from view as soon as the selection moves. Let the user pin the notes from within the widget, so that they stay on the security they show while the selection changes. While pinned notes differ from the current selection, the widget should say so. Unpinning should bring up the latest selection. The widget's Security must keep reporting the current selection throughout, and a widget that nobody pins should follow the selection as it does today.

The Security setter does two things on every assignment: it stores the value in _security and hands the same value to _stick_note_group.security. Nothing stands between the two, so the notes on screen are always those of the last security assigned. That suits a glance at the notes, but not someone who writes about one instrument while looking at another. The layout offers no control to stop it either, because the UserControl holds the notes panel and nothing else.

What is missing is a distinction between the selected security and the security whose notes are shown. Today one field serves both meanings. I keep _security as the selection, since the Security getter returns it and the field is public, and add _shown_security for what the panel was last given. Once the two can differ, pinning is simply a matter of not passing the value on, and the need to catch up later is a comparison between them.

The shortest alternative is to ignore assignments altogether while pinned. I reject it because Security would then report a stale value to whoever reads it, and the widget would have nothing to catch up to on release. Holding back only the forwarding to _stick_note_group keeps the property truthful. Another option is to put the pin inside stick_note_group, but the decision to follow the selection is made in this setter, so the switch belongs beside it, and the panel need not learn that a selection exists apart from the notes it shows.

Take securities A and B. A is assigned, the user wants to stay on it, and then B is assigned. Under the present lines _security becomes B and the panel receives B at once, so the notes for A are gone from view. With the notes pinned after A, the assignment of B makes Security return B, leaves _shown_security at A and sends nothing to the panel. The text "Another security is selected" appears beside the toggle. On release the panel receives B and the text collapses.

The return trip matters as well. If the selection goes from A to B and back to A while pinned, the shown and selected securities are equal again, provided that Core.Security compares equal for the same instrument. The notice then disappears and release sends nothing, which spares the panel a pointless reassignment while someone may be typing. If equality turns out to be by reference and a fresh object arrives for A, the notice stays and release assigns A again, which is what any assignment does today. I compare through object.Equals so that a null value is safe and no operator on Core.Security is assumed.

The pinned state can change from two directions, from a click on the toggle and from code that sets NotesPinned. I let the Checked and Unchecked handlers set the property and let the property set IsChecked. The property returns early when the value is unchanged, so the event raised by its own assignment to IsChecked ends there instead of looping. The state itself sits in a plain bool, which means an unpinned assignment to Security touches only the notes panel and none of the new controls, as it does now.

For the layout, a DockPanel takes the place of the notes panel as the content of the UserControl, with a narrow bar on top for the toggle and the notice and the notes filling the rest. I host _stick_note_group in a ContentControl because it is already used as content today and that asks nothing further of its type. The ContentControl is not focusable, so tabbing gains no empty stop. The font settings are still applied to the outer UserControl, and the new text should inherit them. The visible cost is one row of height, which every widget now pays, pinned or not.

Pinning starts off, and I do not save it. Whether widget state is kept between sessions is probably decided elsewhere, and adding to a stored layout would be a separate decision. Code that writes the public _security field directly still bypasses the panel, as the present comment warns. One thing does change there: when the notes are released after such a write, the comparison notices the difference and shows the selected security. That seems right to me, and the comment should say it.

A test has to run on an STA thread because of the controls. It should pin down that an unpinned widget passes each assignment on, that a pinned one leaves the panel on A while Security returns B, and that release delivers B and not some intermediate selection when several have passed. It should also cover A to B to A clearing the notice, and a check that setting NotesPinned moves the toggle and that clicking the toggle moves NotesPinned.

@@ -1,12 +1,13 @@
 /*
  * Hosts a sticky-notes panel as a widget. user_notes_module builds the widget, whose constructor
  * wraps a stick_note_group in a UserControl with default font settings. The Security property
- * passes the chosen security on to that panel.
+ * passes the chosen security on to that panel, unless the user has pinned the notes.
  */
 using Weldalio.Sdk.ModuleModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Weldalio.Widgets
 {
@@ -23,24 +24,81 @@
             // Field initializers run before this body, so _stick_note_group already exists when
             // CreateDefaultLayout places it.
             Child = (UserControl)CreateDefaultLayout();
+            _pin_button.Checked += (sender, e) => NotesPinned = true;
+            _pin_button.Unchecked += (sender, e) => NotesPinned = false;
         }
         private stick_note_group _stick_note_group = new stick_note_group();
+        private ToggleButton _pin_button = new ToggleButton() { Content = "Pin notes" };
+        private TextBlock _held_text = new TextBlock()
+        {
+            Text = "Another security is selected",
+            Margin = new Thickness(6, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        private bool _notes_pinned = false;
+        // The security last handed to the notes panel; differs from _security while pinned notes
+        // are behind the selection.
+        private Core.Security _shown_security = Core.Security.BadSecurity;
         #endregion
         /// <summary>
-        /// ISecuritySettable's security: the setter forwards each assignment to the notes panel, so
-        /// the shown notes follow the selected security. Setting the field directly skips that
-        /// forwarding.
+        /// ISecuritySettable's security, always the latest selection. The setter forwards each
+        /// assignment to the notes panel unless the notes are pinned. Setting the field directly
+        /// skips that forwarding until the notes are next unpinned.
         /// </summary>
-        public Core.Security Security { get { return _security; } set { _security = value; _stick_note_group.security = value; } }
+        public Core.Security Security
+        {
+            get { return _security; }
+            set
+            {
+                _security = value;
+                if (_notes_pinned)
+                {
+                    UpdateHeldText();
+                    return;
+                }
+                _shown_security = value;
+                _stick_note_group.security = value;
+            }
+        }
+        /// <summary>
+        /// While true the panel keeps the notes it shows. Going back to false shows the notes of
+        /// the latest selection, if that is a different security.
+        /// </summary>
+        public bool NotesPinned
+        {
+            get { return _notes_pinned; }
+            set
+            {
+                // Also ends the round trip through the toggle's own events.
+                if (_notes_pinned == value) return;
+                _notes_pinned = value;
+                _pin_button.IsChecked = value;
+                if (!value && SelectionMovedOn) Security = _security;
+                UpdateHeldText();
+            }
+        }
+        private bool SelectionMovedOn { get { return !object.Equals(_shown_security, _security); } }
+        private void UpdateHeldText()
+        {
+            _held_text.Visibility = SelectionMovedOn ? Visibility.Visible : Visibility.Collapsed;
+        }
         /// <summary>
         /// Always reports false, and the setter discards any assigned value.
         /// </summary>
         public override bool isLogicSealMember { get { return false; } set { } }
         public UserControl CreateDefaultLayout()
         {
+            var pin_bar = new DockPanel();
+            pin_bar.Children.Add(_pin_button);
+            pin_bar.Children.Add(_held_text);
+            DockPanel.SetDock(pin_bar, Dock.Top);
+            var layout = new DockPanel();
+            layout.Children.Add(pin_bar);
+            // Added last, so the notes fill the space under the bar.
+            layout.Children.Add(new ContentControl() { Content = _stick_note_group, Focusable = false });
             var result = new UserControl()
             {
-                Content = _stick_note_group,
+                Content = layout,
             };
             result.SetDefaultFontConfig();
             return result;
